The base chart renderer never lets go of the Forms objects it listens to. When a chart style or animation is replaced, the old object stays hooked, so a later edit to a discarded header style is still copied onto the native header. Finalizing the renderer detaches only rendering and tooltip loading, so taps, resizes and edits to styles, animations, zoom behaviors or the tooltip still reach the old native chart. Only the currently assigned objects should affect the chart, and after finalizing none of these events should reach it. Initial appearance and live edits to current objects must work as today.

The renderer hooks `PropertyChanged` on the Forms styles inside the binding converters. Each of the seven style converters does `(value as ChartStyle).PropertyChanged += ...` and then returns the native form. A converter runs whenever the binding delivers a value, so it runs again when the application assigns a new style. Nothing at that point knows which style was there before, so nothing detaches from it.

The consequence is worse than a spare handler. `XHeaderStyle_PropertyChanged` passes its `sender` and `NFlexChartBase.HeaderStyle` to `ChartStylePropertyChanged`, and the native style it reads is whatever is set at that moment. If the sender is a style that was replaced earlier, its values land on the native object that now belongs to its successor.

Take a concrete sequence. `HeaderStyle` is style A, the application assigns style B, and later some code changes a property of A, perhaps because A is a shared resource that another chart still uses. Under the present lines A still has the header handler, so A is copied over the native header style made from B, and the chart is invalidated. The header then shows A although the Forms chart says B. Under the new lines the conversion of B first detaches A, so the change to A does nothing to this chart.

A second sequence shows the accumulation. `HeaderStyle` goes A, B, A. At present A has been hooked twice, so one change to A causes two copies and two `Invalidate` calls. With the new lines, each conversion ends the previous subscription for that property, so A holds exactly one, and one change gives one copy and one redraw.

The two animation converters have the same flaw with a milder effect, because `LoadAnimation_PropertyChanged` only invalidates. If `LoadAnimation` goes from an animation to null, the converter returns null, but the old animation keeps forcing redraws. The new helper ends the old subscription before it looks at the value, so the null case is covered as well. I leave the handler as it is: an edit inside an animation still only redraws, and whether it should also rebuild the native animation is a separate question.

The other half of the problem is `FinalizeBaseElement`. It detaches `Rendering`, `Rendered` and, conditionally, `ToolTipLoading`. `InitializeBaseElement` also hooks `Tapped` and `SizeChanged`, and the setup of behaviors and tooltip hooks `PropertyChanged` on each `ZoomBehavior` and on the Forms tooltip. None of those has a counterpart, so a finalized renderer still reacts to the model and still passes taps on. The conditional detach is fragile too: it re-evaluates `ToolTip` and `IsCustomTooltip` at the end, so if `ToolTip` has become null or `IsCustomTooltip` false since setup, the handler stays attached. Removing a handler that was never added is harmless for an ordinary event, so the condition can simply go.

To detach something, I have to remember exactly which object was hooked. Reading the Forms chart again at finalize time is tempting, but it gives the objects assigned now, not the ones that were subscribed. That fails for a tooltip replaced after setup or a behavior taken out of the list. So I record an undo action at the moment of each subscription, with the object captured in it, and key it by the name of the Forms property that holds the object.

Keying by property rather than by object matters for one case. An application may assign the same `ChartStyle` instance to both `HeaderStyle` and `FooterStyle`. Today each property has its own handler, and an edit reaches both native styles. With one entry per property name that still works, and replacing only the footer style leaves the header subscription alone. A dictionary keyed by the style object would mix the two up.

I could keep the seven named handlers and only pass them to a helper. That would work, but every style would still be spread over a binding and a method whose only difference is the native property it reads. Putting that one difference into the converter call as a small lambda leaves a single routine that subscribes, copies, invalidates and unsubscribes. The lambda reads `NFlexChartBase.HeaderStyle` and its siblings when it runs, not when it is created, so it still targets the native style in force at the time of the edit.

One trap remains after finalizing. The native properties are still bound to the Forms chart, because `FinalizeBaseElement` does not clear the bindings. If the application then assigns a new style, the converter probably runs again and would subscribe afresh on a renderer that is meant to be finished. So the renderer needs to know whether it is active. `InitializeBaseElement` sets that state before behaviors and tooltip are converted, finalizing clears it, and the style and animation helpers convert without subscribing when it is not set. Conversion itself goes on, so the binding still gets a proper native value.

Three delegates I deliberately leave alone: `RefreshAction`, `BeginUpdateAction` and `EndUpdateAction`. They are properties on the Forms chart, not events, so a new renderer for the same chart overwrites them instead of adding to them. If the old renderer is finalized after the new one is initialized, blindly clearing them would cut off the new renderer. I also do not know that the Forms chart accepts null there; that would have to be checked first. It follows that the old native chart can stay reachable through them until they are overwritten, so I claim an end to stray events here, not a complete memory fix. A comment at the assignment records the decision.

Callers need no change. Both the cartesian and the pie renderer call `InitializeBaseElement` and `FinalizeBaseElement` with the native and the Forms chart, and the signatures stay. The present finalize code reads the Forms chart from the stored field and not from its parameter, and I keep doing that for `SizeChanged`, in case a caller passes an element that has already been cleared. A second finalize call is harmless, since the recorded actions are emptied by the first. A null style is still not supported: today the subscription on it fails, and it still fails in an active renderer, only after the previous style has been released.

The behavior list needs slightly different treatment, because several zoom behaviors can exist under one property. Their undo actions are combined into one delegate stored under `Behaviors`, and rebuilding the list first ends the subscriptions from the earlier setup. The native behaviors are still added in the order of the Forms list, which the existing summary there requires.

Tests should pin down the model side. Replace a style, change the old one, and check that the native style keeps the new values; then change the new one and check that it does arrive. Assign the same style twice and expect one invalidation per edit. Share one style between header and footer, replace the footer, and check that the header still follows. Finally, finalize, then raise a tap, a resize and edits on a style, an animation, a zoom behavior and the tooltip, and expect no reaction, including for a style assigned after finalizing.

@@ -6,7 +6,9 @@
  * passed back to the Forms chart, and the Forms refresh and update actions call into the native
  * chart. Custom data labels are made as Forms views, then measured, positioned and hosted as
  * native elements cached by key. InitializeBaseElement must run before anything else, because
- * every handler reads the two chart fields it sets.
+ * every handler reads the two chart fields it sets. FinalizeBaseElement is its counterpart: it
+ * detaches every event handler that was attached to the native chart, the Forms chart and the
+ * model objects (styles, animations, behaviors, tooltip) that the Forms chart holds.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,17 @@
         /// </summary>
         ChartBase XFlexChartBase;
         /// <summary>
+        /// Undo actions for the PropertyChanged subscriptions on model objects, keyed by the name
+        /// of the Forms chart property that holds the object. Each action captures the object that
+        /// was subscribed, so it works even after the property has been given another value.
+        /// </summary>
+        readonly Dictionary<string, Action> _releaseActions = new Dictionary<string, Action>();
+        /// <summary>
+        /// True from InitializeBaseElement until FinalizeBaseElement. The bindings outlive
+        /// finalizing, so their converters check this before they subscribe to anything.
+        /// </summary>
+        bool _followsModel;
+        /// <summary>
         /// Native-side chart, set together with XFlexChartBase; style and animation handlers
         /// invalidate it.
         /// </summary>
@@ -86,6 +99,8 @@
             XFlexChartBase = XChartBase;
             NFlexChartBase = NChartBase;
             NFlexChartBase.IsXF = true;
+            // Set before the first model object is converted, so that its changes are followed.
+            _followsModel = true;
             InitFlexChartBehaviors(NFlexChartBase, XFlexChartBase);
             InitTooltip(NFlexChartBase, XFlexChartBase);
             // Assigned through the type name, so this is state shared by every renderer rather
@@ -127,58 +142,37 @@
             NChartBase.SetBinding(NChartBase.ToolTipContentProperty, XChartBase, x => x.ToolTipContent,
                 new DelegateConverter((value) => { return XChartBase.ToolTipContent != null ? XChartBase.ToolTipContent : ""; }), isDefaultBinding: true);
 
-            // Each style converter subscribes to the style's PropertyChanged before converting it.
-            // Replacing the whole style goes through this binding, while editing a property inside
-            // the style goes through the handler. The value must be a non-null ChartStyle for the
-            // cast to work.
+            // Replacing a whole style goes through its binding, which moves the PropertyChanged
+            // subscription from the old style to the new one. Editing a property inside the current
+            // style goes through the lambda given here, which names the native style to update. The
+            // value must be a non-null ChartStyle.
             NChartBase.SetBinding(NChartBase.SelectionStyleProperty, XChartBase, x => x.SelectionStyle,
-               new DelegateConverter((value) =>
-               {
-                   (value as ChartStyle).PropertyChanged += XSelectionStyle_PropertyChanged;
-                   return (value as ChartStyle).ToNative();
-               }),
+               new DelegateConverter((value) => FollowStyle(nameof(ChartBase.SelectionStyle), value,
+                   (style) => XChartStyle.ChartStylePropertyChanged(style, NFlexChartBase.SelectionStyle))),
                isDefaultBinding: true);
             NChartBase.SetBinding(NChartBase.HeaderStyleProperty, XChartBase, x => x.HeaderStyle,
-               new DelegateConverter((value) =>
-               {
-                   (value as ChartStyle).PropertyChanged += XHeaderStyle_PropertyChanged;
-                   return (value as ChartStyle).ToNative();
-               }),
+               new DelegateConverter((value) => FollowStyle(nameof(ChartBase.HeaderStyle), value,
+                   (style) => XChartStyle.ChartStylePropertyChanged(style, NFlexChartBase.HeaderStyle))),
                isDefaultBinding: true);
             NChartBase.SetBinding(NChartBase.PlotStyleProperty, XChartBase, x => x.PlotStyle,
-               new DelegateConverter((value) =>
-               {
-                   (value as ChartStyle).PropertyChanged += XPlotStyle_PropertyChanged;
-                   return (value as ChartStyle).ToNative();
-               }),
+               new DelegateConverter((value) => FollowStyle(nameof(ChartBase.PlotStyle), value,
+                   (style) => XChartStyle.ChartStylePropertyChanged(style, NFlexChartBase.PlotStyle))),
                isDefaultBinding: true);
             NChartBase.SetBinding(NChartBase.FooterStyleProperty, XChartBase, x => x.FooterStyle,
-               new DelegateConverter((value) =>
-               {
-                   (value as ChartStyle).PropertyChanged += XFooterStyle_PropertyChanged;
-                   return (value as ChartStyle).ToNative();
-               }),
+               new DelegateConverter((value) => FollowStyle(nameof(ChartBase.FooterStyle), value,
+                   (style) => XChartStyle.ChartStylePropertyChanged(style, NFlexChartBase.FooterStyle))),
                isDefaultBinding: true);
             NChartBase.SetBinding(NChartBase.LegendStyleProperty, XChartBase, x => x.LegendStyle,
-               new DelegateConverter((value) =>
-               {
-                   (value as ChartStyle).PropertyChanged += XLegendStyle_PropertyChanged;
-                   return (value as ChartStyle).ToNative();
-               }),
+               new DelegateConverter((value) => FollowStyle(nameof(ChartBase.LegendStyle), value,
+                   (style) => XChartStyle.ChartStylePropertyChanged(style, NFlexChartBase.LegendStyle))),
                isDefaultBinding: true);
             NChartBase.SetBinding(NChartBase.LegendItemStyleProperty, XChartBase, x => x.LegendItemStyle,
-               new DelegateConverter((value) =>
-               {
-                   (value as ChartStyle).PropertyChanged += XLegendItemStyle_PropertyChanged;
-                   return (value as ChartStyle).ToNative();
-               }),
+               new DelegateConverter((value) => FollowStyle(nameof(ChartBase.LegendItemStyle), value,
+                   (style) => XChartStyle.ChartStylePropertyChanged(style, NFlexChartBase.LegendItemStyle))),
                isDefaultBinding: true);
             NChartBase.SetBinding(NChartBase.LegendTitleStyleProperty, XChartBase, x => x.LegendTitleStyle,
-               new DelegateConverter((value) =>
-               {
-                   (value as ChartStyle).PropertyChanged += XLegendTitleStyle_PropertyChanged;
-                   return (value as ChartStyle).ToNative();
-               }),
+               new DelegateConverter((value) => FollowStyle(nameof(ChartBase.LegendTitleStyle), value,
+                   (style) => XChartStyle.ChartStylePropertyChanged(style, NFlexChartBase.LegendTitleStyle))),
                isDefaultBinding: true);
             NChartBase.SetBinding(NChartBase.HeaderAlignmentProperty, XChartBase, x => x.HeaderAlignment,
                 new DelegateConverter((value) => ((LayoutAlignment)value).ToNativeHorizontal()),
@@ -189,30 +183,13 @@
             // Any value that is not a C1Animation, null included, is bound to the native chart as
             // null.
             NChartBase.SetBinding(NChartBase.LoadAnimationProperty, XChartBase, x => x.LoadAnimation,
-               new DelegateConverter((value) =>
-               {
-                   if (value is C1Animation)
-                   {
-                       (value as C1Animation).PropertyChanged += LoadAnimation_PropertyChanged;
-                       return (value as C1Animation).ToNative();
-                   }
-                   return null;
-               }),
-               isDefaultBinding: true);
-            // Uses the same handler as the load animation, since both only need a redraw.
+               new DelegateConverter((value) => FollowAnimation(nameof(ChartBase.LoadAnimation), value)),
+               isDefaultBinding: true);
             NChartBase.SetBinding(NChartBase.UpdateAnimationProperty, XChartBase, x => x.UpdateAnimation,
-              new DelegateConverter((value) =>
-              {
-                  if (value is C1Animation)
-                  {
-                      (value as C1Animation).PropertyChanged += LoadAnimation_PropertyChanged;
-                      return (value as C1Animation).ToNative();
-                  }
-                  return null;
-              }),
+              new DelegateConverter((value) => FollowAnimation(nameof(ChartBase.UpdateAnimation), value)),
               isDefaultBinding: true);
 
-            //Events
+            //Events, each detached again in FinalizeBaseElement
             NChartBase.Rendering += OnRendering;
             NChartBase.Rendered += OnRendered;
             NChartBase.Tapped += NChartBase_ChartTapped;
@@ -225,6 +202,9 @@
 
             // A resize hides any open tooltip, whose position was computed for the old size.
             XChartBase.SizeChanged += OnChartSizeChanged;
+            // RefreshAction, BeginUpdateAction and EndUpdateAction are properties, not events. A
+            // later renderer of the same Forms chart overwrites them, so finalizing leaves them
+            // alone rather than risk clearing the delegates of that renderer.
             // The full flag is ignored; every Forms refresh request becomes a plain native
             // Refresh.
             XChartBase.RefreshAction = (full) => NChartBase.Refresh();
@@ -235,49 +215,73 @@
         }
 
         /// <summary>
-        /// Each style handler copies the changed Forms style onto the native style object currently
-        /// set on the chart, then invalidates so the change is redrawn.
-        /// </summary>
-        private void XLegendTitleStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            XChartStyle.ChartStylePropertyChanged(sender as ChartStyle, NFlexChartBase.LegendTitleStyle);
-            NFlexChartBase.Invalidate();
-        }
-
-        private void XLegendItemStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            XChartStyle.ChartStylePropertyChanged(sender as ChartStyle, NFlexChartBase.LegendItemStyle);
-            NFlexChartBase.Invalidate();
-        }
-
-        private void XFooterStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            XChartStyle.ChartStylePropertyChanged(sender as ChartStyle, NFlexChartBase.FooterStyle);
-            NFlexChartBase.Invalidate();
-        }
-
-        private void XPlotStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            XChartStyle.ChartStylePropertyChanged(sender as ChartStyle, NFlexChartBase.PlotStyle);
-            NFlexChartBase.Invalidate();
-        }
-
-        private void XSelectionStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            XChartStyle.ChartStylePropertyChanged(sender as ChartStyle, NFlexChartBase.SelectionStyle);
-            NFlexChartBase.Invalidate();
-        }
-
-        private void XLegendStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            XChartStyle.ChartStylePropertyChanged(sender as ChartStyle, NFlexChartBase.LegendStyle);
-            NFlexChartBase.Invalidate();
-        }
-
-        private void XHeaderStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            XChartStyle.ChartStylePropertyChanged(sender as ChartStyle, NFlexChartBase.HeaderStyle);
-            NFlexChartBase.Invalidate();
+        /// Makes the given style the only one followed for a Forms chart property and returns its
+        /// native form. Each later edit inside the style runs applyToNative, which copies it onto
+        /// the native style object currently set on the chart, and then invalidates.
+        /// </summary>
+        private object FollowStyle(string propertyName, object value, Action<ChartStyle> applyToNative)
+        {
+            var style = value as ChartStyle;
+            StopFollowing(propertyName);
+            if (_followsModel)
+            {
+                PropertyChangedEventHandler onStyleChanged = (sender, e) =>
+                {
+                    applyToNative(sender as ChartStyle);
+                    NFlexChartBase.Invalidate();
+                };
+                style.PropertyChanged += onStyleChanged;
+                _releaseActions.Add(propertyName, () => style.PropertyChanged -= onStyleChanged);
+            }
+            return style.ToNative();
+        }
+
+        /// <summary>
+        /// Makes the given animation the only one followed for a Forms chart property and returns
+        /// its native form. Any value that is not a C1Animation only ends the previous subscription
+        /// and gives null. Load and update animations share one handler, since both only need a
+        /// redraw.
+        /// </summary>
+        private object FollowAnimation(string propertyName, object value)
+        {
+            var animation = value as C1Animation;
+            StopFollowing(propertyName);
+            if (animation == null)
+            {
+                return null;
+            }
+            if (_followsModel)
+            {
+                animation.PropertyChanged += LoadAnimation_PropertyChanged;
+                _releaseActions.Add(propertyName, () => animation.PropertyChanged -= LoadAnimation_PropertyChanged);
+            }
+            return animation.ToNative();
+        }
+
+        /// <summary>
+        /// Ends the subscription recorded for one Forms chart property, if there is one.
+        /// </summary>
+        private void StopFollowing(string propertyName)
+        {
+            Action release;
+            if (_releaseActions.TryGetValue(propertyName, out release))
+            {
+                _releaseActions.Remove(propertyName);
+                release();
+            }
+        }
+
+        /// <summary>
+        /// Ends every recorded subscription and keeps the binding converters from starting new ones.
+        /// </summary>
+        private void StopFollowingAll()
+        {
+            _followsModel = false;
+            foreach (var release in _releaseActions.Values)
+            {
+                release();
+            }
+            _releaseActions.Clear();
         }
 
         /// <summary>
@@ -317,15 +321,24 @@
             // Cleared first so native behaviors left from an earlier setup don't shift the index
             // match.
             NChart.Behaviors.Clear();
+            StopFollowing(nameof(ChartBase.Behaviors));
+            // Several zoom behaviors can share the one property, so their undo actions are combined.
+            Action releaseBehaviors = null;
             foreach (var behavior in XChart.Behaviors)
             {
                 NBehavior nBehavior = behavior.ToNative(NChart);
                 NChart.Behaviors.Add(nBehavior);
 
-                if (behavior is Interaction.ZoomBehavior)
-                {
-                    (behavior as Interaction.ZoomBehavior).PropertyChanged += OnBehaviorPropertyChanged;
-                }
+                var zoomBehavior = behavior as Interaction.ZoomBehavior;
+                if (zoomBehavior != null)
+                {
+                    zoomBehavior.PropertyChanged += OnBehaviorPropertyChanged;
+                    releaseBehaviors += () => zoomBehavior.PropertyChanged -= OnBehaviorPropertyChanged;
+                }
+            }
+            if (releaseBehaviors != null)
+            {
+                _releaseActions.Add(nameof(ChartBase.Behaviors), releaseBehaviors);
             }
         }
 
@@ -339,18 +352,20 @@
         }
 
         /// <summary>
-        /// Detaches the rendering handlers and, under the same custom-tooltip test used when
-        /// attaching, the tooltip-loading handler. The test reads the stored Forms chart rather
-        /// than the parameter.
+        /// Counterpart of InitializeBaseElement: stops following the model objects and detaches the
+        /// handlers from both charts. The size handler is removed from the stored Forms chart
+        /// rather than from the parameter.
         /// </summary>
         internal void FinalizeBaseElement(NChartBase NChartBase, ChartBase XChartBase)
         {
+            StopFollowingAll();
             NChartBase.Rendering -= OnRendering;
             NChartBase.Rendered -= OnRendered;
-            if (XFlexChartBase.ToolTip != null && XFlexChartBase.IsCustomTooltip)
-            {
-                NChartBase.ToolTipLoading -= OnToolTipLoading;
-            }
+            NChartBase.Tapped -= NChartBase_ChartTapped;
+            // Detached without testing for a custom tooltip, because the answer may have changed
+            // since the handler was attached; removing a handler that is not there does nothing.
+            NChartBase.ToolTipLoading -= OnToolTipLoading;
+            XFlexChartBase.SizeChanged -= OnChartSizeChanged;
         }
 
         #endregion
@@ -683,10 +698,15 @@
             {
                 return;
             }
-            if (XChartBase.ToolTip != null)
-            {
-                NChartBase.ToolTip = XChartTooltip.ToNative(XChartBase.ToolTip, NChartBase);
-                XChartBase.ToolTip.PropertyChanged += OnTooltipPropertyChanged;
+            StopFollowing(nameof(ChartBase.ToolTip));
+            // Held in a local so that the undo action detaches from this very tooltip, even if the
+            // Forms chart has been given another one by then.
+            var tooltip = XChartBase.ToolTip;
+            if (tooltip != null)
+            {
+                NChartBase.ToolTip = XChartTooltip.ToNative(tooltip, NChartBase);
+                tooltip.PropertyChanged += OnTooltipPropertyChanged;
+                _releaseActions.Add(nameof(ChartBase.ToolTip), () => tooltip.PropertyChanged -= OnTooltipPropertyChanged);
             }
             else
             {
